A structured module hands out its signals in flat arrays, so someone who has only a signal's id cannot easily tell which connector it sits on, or where on that connector. Code that wants to point a user at the physical plug has to search by hand. Given an id, the module should report the connector, the connector should report the signal's position, and unknown ids should be recognisable.

CStructuredModule ends its constructor by filling flat arrays such as digital, which hold plain CSignal objects. Beside them it offers Connectors, and each CConnector offers its BaseId and its Signals. The structure is all there, but only from the connector down to the signal. Nothing leads from a signal id back up to its connector. Elsewhere in the program, signals are already looked up in a module's Digital and Analog arrays by comparing ids. A caller who finds a signal that way has the signal and nothing about where it is wired.

I want the lookup in two small parts, each where its data lives. CConnector gets IndexOf, which searches its own signals and returns a zero-based position or -1. CStructuredModule gets GetConnector, which asks each connector in turn and returns the first one that has the id. The position is worth exposing by itself, because the place on the connector is the other half of telling someone where to look.

BaseId suggests a shortcut: compare the id with each connector's base id and infer the match. I reject that, because these lines define no rule that ties a signal's id to the base id, and a guess would go wrong quietly. A back reference from the signal to its connector would also work, but these types are serializable and an extra field would alter what gets written. Searching the existing arrays needs no new state, and a linear walk is probably cheap enough for the number of signals on one module.

Take a module with connector A carrying ids 10 and 11 and connector B carrying id 12, using plain numbers for the ids. Today a caller holding id 12 has to loop over Connectors and then over each Signals array to learn that it belongs to B. With the new methods, GetConnector for 12 gives B, and B.IndexOf for 12 gives 0. For id 11 the results are A and 1. For id 99, GetConnector gives null and IndexOf gives -1 on either connector, so a missing signal is an ordinary answer and not an exception. If two connectors carry the same id, the earlier one wins, and I state that in the comment because the choice is otherwise invisible.

The search reads the connectors as they are at the time of the call, so a signal swapped inside a connector's Signals array is found under its new id. Ids are matched with CompareTo returning zero, while other code in the program uses the equality operator on them; the two should agree, but that still has to be checked in SignalId. Tests should pin down a hit on a later connector, a position other than zero, an unknown id, a duplicate id, and a module with an empty connectors array, which gives null. Connectors, BaseId and Signals behave as before.

@@ -108,6 +108,20 @@
 		#region properties
 	    public CConnector[] Connectors { get { return connectors; } }
 		#endregion
+		
+		/// <summary>
+		/// Finds the connector that carries the signal with the given id. If several connectors
+		/// carry it, the first in connector order is returned; an unknown id gives null.
+		/// </summary>
+		public CConnector GetConnector(SignalId id)
+		{
+			for (int i=0; i<connectors.Length; ++i)
+			{
+				if (connectors[i].IndexOf(id) >= 0)
+					return connectors[i];
+			}
+			return null;
+		}
 	}
 	
 	[Serializable]
@@ -137,6 +151,20 @@
 	    public SignalId BaseId { get { return this.baseId; } }
 	    public CSignal[] Signals 	{ get { return signals; } }
 		#endregion
+		
+		/// <summary>
+		/// Zero-based position of the signal with the given id on this connector, or -1 if the
+		/// connector does not carry it. The base id plays no part in the search.
+		/// </summary>
+		public int IndexOf(SignalId id)
+		{
+			for (int i=0; i<signals.Length; ++i)
+			{
+				if (signals[i].Id.CompareTo(id) == 0)
+					return i;
+			}
+			return -1;
+		}
 	}
 	
 	[Serializable]
